In a presentation shape's fragment collection, the position given for a new fragment is matched against portions that currently have text. A fragment whose text is empty is still a fragment, but it is not counted. After one is inserted, later insertions can land in the wrong place, and inserting at the end can fail with "Could not find element position."

Positions should count the collection's fragments, whatever their text is now. Portions without a fragment should stay uncounted, even if they gain text later. Shapes whose fragments all have text should behave as today.

CreateFragment receives a position that is meant to be an index among the fragments of this collection, and it has to turn that index into a paragraph and a raw index in that paragraph's Portions. At present it does so by looking at text. For each paragraph it computes nonEmptyCount as the portion count minus CountEmptyPortions, and it subtracts that count from the position until the remainder fits. It then walks the chosen paragraph and advances its counter only on portions with non-empty text.

That is right immediately after construction, because the constructor skips portions with null or empty text, as the header comment says. At that moment "has a fragment" and "has text" describe the same portions. The lookup then treats the two as interchangeable for the life of the collection, and nothing guarantees that.

CreateFragment itself breaks the equivalence. It builds the portion from whatever text it is given, inserts it, and returns a fragment around it through WrapPortion. With an empty string, the caller gets a real fragment whose portion CountEmptyPortions classifies as empty. The base collection probably stores the returned fragment at the requested position, so from then on the collection has one more item than the lookup can count. Text that is blanked by other code after loading would cause the same drift.

Take one paragraph with portions "a" and "b", and insert an empty fragment at position 1. The portions become "a", "", "b", and the collection presumably has three fragments. Now insert "x" at position 2, which should fall between the empty fragment and "b". Under the present lines nonEmptyCount is 3 minus 1, which is 2, so position 2 fits this paragraph. The index loop passes "a", passes "" without counting it, and passes "b", so insertPosition is 3. The shape ends up as "a", "", "b", "x", while the collection has "x" before "b".

Position 3 on the same three portions is worse. It is the natural position for appending, but 3 is greater than 2, the remainder becomes 1, no paragraph is left, and the method throws InvalidOperationException. A legitimate append therefore fails only because an earlier fragment has no text.

The lookup should ask whether a portion has a fragment, not whether it has text. I keep a list named fragmentPortions with every portion that is currently wrapped, and I count membership in it. With the first example, the paragraph has three listed portions, so position 2 fits and the index calculation stops after "a" and "", giving raw index 2. The result is "a", "", "x", "b", which agrees with the collection. Position 3 fits as well, because 3 is not greater than 3, and it gives raw index 3, the end of the paragraph.

Refusing empty text in CreateFragment would be a smaller change, but I do not want it. It would turn a call that succeeds today into an error, and it would not help when a portion loses its text after it has been wrapped. Counting every portion regardless of text would be wrong in the other direction, because the constructor leaves empty portions without fragments and they must not take up a position.

WrapPortion is the right place to register a portion, since it is where a portion is paired with a new PresentationFormattedTextFragment. CreateFragment already ends by calling it after the insertion, so the new portion is not in the list while its own position is being worked out. The loading code should go through the same method, which its place in the class strongly suggests, and that needs a quick check. The field initializer runs before the constructor body, so the list exists by the time loading starts.

Removal has to take the portion out of the list again. I do that in OnItemRemoving before the search through the paragraphs, because the search returns as soon as it has removed the portion, and because it may find no paragraph at all. The fragment is leaving the collection in either case. A leftover entry would do harm only if the same portion came back into the shape, but the list should describe the collection accurately.

I choose a List over a HashSet deliberately. Portions are mutable library objects, and I would rather not depend on how they compute a hash code. List.Contains uses Equals, and OnItemRemoving already depends on the library recognising the same portion when it calls Contains and Remove on Portions. The cost is a linear search per portion, which is acceptable for the number of portions a text shape normally has.

The search over paragraphs and the step to a raw index now share one definition of what counts, so I move them out of CreateFragment into FindInsertPosition, with GetRawIndex and CountFragmentPortions below it. CreateFragment then gets a paragraph and an index up front and goes on to build the portion. The styling code does not change the paragraph's portions, so the index is still valid when Insert is called. The lookup still precedes any change to the shape, so a position that is too large throws before anything is modified.

The boundary rules stay exactly as they are. The comparison is still less than or equal, so with paragraph counts 2 and 3, position 2 goes to the end of the first paragraph and position 4 goes to the second with a remainder of 2. A paragraph loaded with "", "a", "", "b" still gives raw index 2 for position 1, because only "a" and "b" are listed. The exception type and message for an excessive position are also unchanged. One further difference follows from the new rule: a portion that was empty at loading and gains text later is no longer counted, which is correct because no fragment stands for it.

PresentationShape creates this collection from an auto shape, and the constructor signature does not change, so that call is unaffected. Some comments do need to follow the code. The header says that a position counts non-empty portions only, which stops being true, and the remark in the removal loop that nothing is removed should speak about the paragraphs.

Tests should cover the "a", "b" example in full: insert an empty fragment at 1, then "x" at 2, and compare the portion order with the fragment order. A second test should append at position 3 after the empty insertion and expect no exception, and position 4 on the same three portions should still throw. I would also test an empty fragment at the end of the first of two paragraphs, where the next position must stay in that paragraph. The last two cases are removing the empty fragment and then inserting again, and the "", "a", "", "b" paragraph, which guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Exposes the non-empty text portions of an Aspose.Slides auto shape as formatted text fragments,
  * and keeps the shape's paragraphs in step when fragments are added or removed. The constructor
- * wraps the shape's portions in paragraph order and skips those with null or empty text, so a
- * fragment position counts non-empty portions only. CreateFragment uses that same count to find a
- * paragraph and then a raw portion index. It builds a styled portion and inserts it there. Removal
+ * wraps the shape's portions in paragraph order and skips those with null or empty text. Every
+ * wrapped portion is remembered until its fragment is removed, and a fragment position counts the
+ * remembered portions only, even when their text is empty. CreateFragment uses that count to find
+ * a paragraph and a raw portion index. It builds a styled portion and inserts it there. Removal
  * searches the paragraphs for the fragment's portion. The background color belongs to the shape's
  * fill, so each wrapped fragment reads it from the shape.
  */
@@ -25,6 +26,10 @@
 	{
 		private readonly IAutoShape autoShape;
 
+		// Portions that currently have a fragment. The text cannot tell this, because a fragment
+		// may be created with an empty text.
+		private readonly List<IPortion> fragmentPortions = new List<IPortion>();
+
 		internal PresentationFormattedTextFragmentCollection(IAutoShape shape) : base(FormattedTextFragmentCollectionType.UnlimitedFragments) 
 		{
 			autoShape = shape;
@@ -39,10 +44,14 @@
 		internal override void OnItemRemoving(FormattedTextFragment formattedTextFragment) 
 		{
 			var presFormattedTextFragment = (PresentationFormattedTextFragment)formattedTextFragment;
+
+			// The fragment leaves the collection even if no paragraph holds its portion.
+			fragmentPortions.Remove(presFormattedTextFragment.GetPortion());
+
             foreach (IParagraph paragraph in autoShape.TextFrame.Paragraphs) 
 			{
 				// Only the first paragraph holding the portion is changed, and then the search
-				// stops; if no paragraph holds it, nothing is removed.
+				// stops; if no paragraph holds it, the paragraphs stay as they are.
 				if (paragraph.Portions.Contains(presFormattedTextFragment.GetPortion())) 
 				{
 					paragraph.Portions.Remove(presFormattedTextFragment.GetPortion());
@@ -53,29 +62,8 @@
 
 		internal override FormattedTextFragment CreateFragment(int position, string text, Font font, Color foreColor, Color backgrColor) 
 		{
-			IParagraph paragraph = null;
-
-            // Each paragraph's non-empty count is subtracted until the position fits; with counts
-            // 2 and 3 and position 4, the first paragraph fails (4 > 2), leaving 2, which fits the
-            // second; position 2 picks the end of the first paragraph because of <=.
-            int relParagraphPosition = position;
-			foreach (IParagraph p in autoShape.TextFrame.Paragraphs) 
-			{
-				int nonEmptyCount = p.Portions.Count - CountEmptyPortions(p.Portions);
-				if (relParagraphPosition <= nonEmptyCount) 
-				{
-					paragraph = p;
-					break;
-				}
-
-				relParagraphPosition -= nonEmptyCount;
-			}
-
-			// A position greater than the total non-empty count matches no paragraph.
-			if (paragraph == null)
-			{
-				throw new InvalidOperationException("Could not find element position.");
-			}
+			IParagraph paragraph;
+			int insertPosition = FindInsertPosition(position, out paragraph);
 
 			var portion = new Portion(text);
 			portion.PortionFormat.LatinFont = new FontData(font.FamilyName);
@@ -104,37 +92,74 @@
 				portion.PortionFormat.FillFormat.SolidFillColor.Color = ColorConverter.ToColor(foreColor);
 			}
 
-			// Turns the relative position into a raw index by passing portions until that many
-			// non-empty ones are skipped; for portions "", "a", "", "b" and position 1 the index
-			// becomes 2, so the insert lands before the second empty portion.
-			int insertPosition = 0;
-			for (int nonEmpty = 0; nonEmpty < relParagraphPosition; ++insertPosition)
-			{
-				if (!string.IsNullOrEmpty(paragraph.Portions[insertPosition].Text)) ++nonEmpty;
-			}
 			paragraph.Portions.Insert(insertPosition, portion);
 
 			return WrapPortion(portion);
 		}
 
 		/// <summary>
-		/// Counts null or empty texts.
+		/// Finds the paragraph for a new fragment and returns the raw index for its portion there.
 		/// </summary>
-		private static int CountEmptyPortions(IPortionCollection portions) 
+		private int FindInsertPosition(int position, out IParagraph paragraph) 
 		{
-			int emptyPortionsCount = 0;
+			// Each paragraph's fragment count is subtracted until the position fits; with counts
+			// 2 and 3 and position 4, the first paragraph fails (4 > 2), leaving 2, which fits the
+			// second; position 2 picks the end of the first paragraph because of <=.
+			int relParagraphPosition = position;
+			foreach (IParagraph p in autoShape.TextFrame.Paragraphs) 
+			{
+				int fragmentCount = CountFragmentPortions(p.Portions);
+				if (relParagraphPosition <= fragmentCount) 
+				{
+					paragraph = p;
+					return GetRawIndex(p.Portions, relParagraphPosition);
+				}
+
+				relParagraphPosition -= fragmentCount;
+			}
+
+			// A position greater than the total fragment count matches no paragraph.
+			throw new InvalidOperationException("Could not find element position.");
+		}
+
+		/// <summary>
+		/// Turns a fragment position within one paragraph into a raw portion index.
+		/// </summary>
+		private int GetRawIndex(IPortionCollection portions, int relParagraphPosition) 
+		{
+			// Passes portions until that many with a fragment are skipped; for loaded portions
+			// "", "a", "", "b" and position 1 the index becomes 2, so the insert lands before the
+			// second empty portion.
+			int rawIndex = 0;
+			for (int skipped = 0; skipped < relParagraphPosition; ++rawIndex) 
+			{
+				if (fragmentPortions.Contains(portions[rawIndex])) ++skipped;
+			}
+
+			return rawIndex;
+		}
+
+		/// <summary>
+		/// Counts the portions that have a fragment, whatever their text is now.
+		/// </summary>
+		private int CountFragmentPortions(IPortionCollection portions) 
+		{
+			int fragmentCount = 0;
 			for (int i = 0; i < portions.Count; ++i) 
 			{
-				if (string.IsNullOrEmpty(portions[i].Text)) ++emptyPortionsCount;
+				if (fragmentPortions.Contains(portions[i])) ++fragmentCount;
 			}
 
-			return emptyPortionsCount;
+			return fragmentCount;
 		}
 
 		private PresentationFormattedTextFragment WrapPortion(IPortion portion) 
 		{
             // A shape without a solid fill gives Color.Empty.
             System.Drawing.Color backgroundColor = autoShape.FillFormat.FillType == FillType.Solid ? autoShape.FillFormat.SolidFillColor.Color : System.Drawing.Color.Empty;
+
+			// From here on the portion takes up a fragment position.
+			fragmentPortions.Add(portion);
             return new PresentationFormattedTextFragment(portion, backgroundColor);
 		}
 
